When Apply fails for one of several devices, the edited energy values of that device vanish from the grid: the grid is reread right afterwards, so they are replaced by the device's old values, or the rows disappear if the device cannot be read either. The operator then has to type everything again. After Apply, a device whose write failed should keep its rows as edited, in their place and visibly marked, so that Apply can be tried again. Devices that were written should still be reread, and Refresh should still discard unsaved edits.

The cause is in the completion callback of ApplyMany. It receives the per-device results of the write and ignores them, calling RefreshMany whatever happened. RefreshMany reads the devices in _lastIPAddress, clears _rows and fills it only with what came back. It has no notion of a row that holds something the device does not, so a failed write is treated exactly like a successful one and the edits go with the Clear.

Take two devices, A and B, with one row each and KWh_Received at 1200 on both. The operator changes both to 1500 and presses Apply; A accepts the write and B fails. With the present lines the grid is reread: A shows 1500, and B shows 1200 again if it answers the read and nothing was stored. If B does not answer the read, its result has an Error, the Where filter skips it and the row is gone. Either way the 1500 typed for B exists nowhere any more.

What I want in that example is A reread as today and B still at 1500, so that pressing Apply again sends it. The write results already carry what I need, since the refresh callback reads Error and Address from the same kind of result. I therefore keep a set of addresses whose last write failed. The Apply callback adds an address when its result has an Error and removes it when it has none, then rereads while keeping the rows of the addresses in the set.

The simplest alternative is to skip the refresh altogether when any device failed. That would save B's edits, but A would then show what was typed rather than what it holds, and reading back is the whole point of refreshing after a write. Another is to leave the failed addresses out of the list handed to RunOnDevices. That avoids a pointless read, but when every device failed the list would be empty, and how RunOnDevices treats an empty list would have to be checked first. I pass _lastIPAddress as today and let kept rows win over whatever the read returns.

The reading moves into a private ReadRows with a flag that says whether failed rows are kept. RefreshMany calls it with false, which empties the set once the results have arrived, so the Refresh button remains the way to throw unsaved edits away. I clear inside the callback rather than before the call, so that the marks and the rows change together. ApplyMany now calls ReadRows directly instead of going through RefreshMany; the CT and DCM backup views supply the four hooks, and an override of RefreshMany in a subclass is unlikely, but it is worth a quick search.

Order matters to somebody looking at the grid. Appending kept rows at the end would make B jump around after each failed attempt, so I walk the results in their own order and put the kept rows where that device's read rows would have gone. A failed device may also be missing from the results of the read, because ApplyMany accepts an explicit address list and _lastIPAddress need not match it. Its rows are still unsaved, so whatever remains after the loop is added at the end rather than lost.

An explicit list brings one more case. An address without rows gets an empty list written, and that write can fail too. There is nothing to keep for it, so the reread rows must be used, and they must not count as unsaved. For that reason ReadRows takes an address out of the set as soon as it accepts rows read from it. The set also survives between calls, so if B failed earlier and a later Apply names only A, B's edits are still there afterwards.

Once the grid mixes values just read with values that never reached the device, the operator has to be able to tell them apart. The DataBindingComplete handler already reapplies the read-only flags after each bind, and ResetBindings leads there, so it is the natural spot to colour the rows as well. Rows of a failed device get a MistyRose background and all others get Color.Empty, which falls back to the grid's own style.

A write can fail halfway, after some of B's values were stored. The kept rows then show what was intended, not what the device holds; the mark covers that meaning, and a second Apply sends all of B's rows again. If A is written but then fails the reread, its rows drop out as they do today, because nothing typed for A is unsaved.

A test should use a subclass whose Write fails for one address and check that this row keeps 1500 in its original position while the other is reread. It should then let the write succeed on a second Apply and check that the row is read afresh and unmarked. Two more cases deserve pinning: a plain RefreshMany after a failure brings back the device value, and a failed write to an address without rows leaves its freshly read rows unmarked.

@@ -2,7 +2,8 @@
  * Binds a grid to a list of module rows of type T, which subclasses read and write through four
  * abstract hooks. Read and Write talk to one device, while GetAddress and SetAddress keep on each
  * row the address of the device it came from. Refresh stamps and collects the rows of every device
- * that answered; Apply writes each device only its own rows, then refreshes.
+ * that answered; Apply writes each device only its own rows, then reads the devices again but
+ * keeps the edited rows of those whose write failed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Energy levels of the modules of the checked devices, one row a module: Refresh reads them,
     /// the energy cells can be edited, and Apply writes each device's rows back and reads them again.
+    /// Rows that could not be written stay as edited, marked by colour, until an Apply succeeds or
+    /// Refresh discards them.
     /// </summary>
     [ToolboxItem(false)]
     public abstract class ViewEnergyLevel<T> : ViewMenuBase where T : class
@@ -27,6 +30,10 @@
         private static readonly string[] EditableColumns = { "KWh_Received", "KWh_Delivered", "KVARh_Received", "KVARh_Delivered", "KVAh", "WhReceived", "WhDelivered" };
         protected DataGridView dvLevels;
         private BindingList<T> _rows = new BindingList<T>();
+        /// <summary>
+        /// Addresses of the devices whose last write failed, so their rows hold unsaved edits.
+        /// </summary>
+        private readonly HashSet<string> _failedAddresses = new HashSet<string>();
 
         protected ViewEnergyLevel(string title)
         {
@@ -45,6 +52,12 @@
             {
                 foreach (DataGridViewColumn column in dvLevels.Columns)
                     column.ReadOnly = !EditableColumns.Contains(column.DataPropertyName);
+                // Rows that never reached their device stand out from those just read.
+                foreach (DataGridViewRow row in dvLevels.Rows)
+                {
+                    bool failed = _failedAddresses.Contains(GetAddress((T)row.DataBoundItem));
+                    row.DefaultCellStyle.BackColor = failed ? Color.MistyRose : Color.Empty;
+                }
             };
             dvLevels.DataSource = _rows;
             SetContent(dvLevels);
@@ -60,22 +73,48 @@
 
         public override void RefreshMany()
         {
+            ReadRows(false);
+        }
+
+        /// <summary>
+        /// Reads the devices into the grid. With keepFailed, the rows of devices whose last write
+        /// failed stay as edited; otherwise those edits are discarded.
+        /// </summary>
+        private void ReadRows(bool keepFailed)
+        {
             RunOnDevices("Refresh", _lastIPAddress, (device, address) => Read(device), results =>
             {
+                if (!keepFailed)
+                    _failedAddresses.Clear();
+                List<T> kept = _rows.Where(f => _failedAddresses.Contains(GetAddress(f))).ToList();
                 // Change events are held back while the list is refilled, so the grid rebinds only
                 // once, at ResetBindings.
                 _rows.RaiseListChangedEvents = false;
                 _rows.Clear();
-                // Devices that failed or returned null add no rows, and their earlier rows are
-                // dropped with the Clear.
-                foreach (var result in results.Where(f => f.Error == null && f.Data != null))
+                // Kept rows take the place of what was read from their device. Other devices that
+                // failed or returned null add no rows, and their earlier rows are dropped with the
+                // Clear.
+                foreach (var result in results)
                 {
-                    foreach (T row in result.Data)
+                    List<T> unsaved = kept.Where(f => GetAddress(f) == result.Address).ToList();
+                    if (unsaved.Count > 0)
                     {
-                        SetAddress(row, result.Address);
-                        _rows.Add(row);
+                        unsaved.ForEach(_rows.Add);
+                        kept.RemoveAll(f => GetAddress(f) == result.Address);
+                    }
+                    else if (result.Error == null && result.Data != null)
+                    {
+                        // Rows just read hold no unsaved edits.
+                        _failedAddresses.Remove(result.Address);
+                        foreach (T row in result.Data)
+                        {
+                            SetAddress(row, result.Address);
+                            _rows.Add(row);
+                        }
                     }
                 }
+                // Unsaved rows of devices that were not among those read.
+                kept.ForEach(_rows.Add);
                 _rows.RaiseListChangedEvents = true;
                 _rows.ResetBindings();
             });
@@ -95,7 +134,17 @@
                 // gets an empty list.
                 Write(device, rows.Where(f => GetAddress(f) == address).ToList());
                 return true;
-            }, results => RefreshMany());
+            }, results =>
+            {
+                foreach (var result in results)
+                {
+                    if (result.Error == null)
+                        _failedAddresses.Remove(result.Address);
+                    else
+                        _failedAddresses.Add(result.Address);
+                }
+                ReadRows(true);
+            });
         }
     }
 }
